A drop list containing the same typeid twice makes Start throw, so every entry after the repeat is never registered and those pickups silently stop dropping. An entry with no prefab assigned fails only later, when it drops. Both misconfigurations should be skipped with a warning.

InitDic walks dropList and calls dropdic.Add for every non-null entry. Dictionary.Add throws ArgumentException when the key is already present. Because this runs from Start, the exception ends the loop at the first repeated typeid. Entries before that point are indexed and entries after it are not. Lookups for the lost typeids probably come back null, so those items quietly never spawn, and the only clue is an exception logged at startup. The scene setup code fills dropList in loops over an array of kinds, so a repeated kind is easy to produce.

An entry whose dropItem is unset is also indexed today. It only fails when a rule actually rolls it, because Instantiate is then given a null object.

I want configuration errors like these caught while the index is built, without losing any other entry. One option is to switch to the indexer assignment, dropdic[di.typeid] = di, but that silently lets the last duplicate win. I prefer first-wins with a warning. It keeps exactly the entries that get indexed today before the exception, so nothing that works now changes its prefab. It also names the offending list index so the inspector can be fixed.

Entries with a null dropItem are skipped with their own warning. That typeid then behaves like any unregistered type instead of failing mid-drop. Null entries are still skipped silently, as now. The header comment describing Start's indexing also needs to mention the skipping, and the old comment claiming each typeid may appear only once is replaced, since repeats no longer break anything.

Take dropList = [(1, A), (2, B), (1, C), (3, D)]. Today, Add throws at index 2, and dropdic ends up holding 1→A and 2→B while type 3 is missing. With the change, dropdic holds 1→A, 2→B and 3→D, and one warning names dropList[2]. With [(1, null), (2, B)], today type 1 is indexed and its drop fails in Instantiate. Afterwards type 1 is skipped with a warning and type 2 works. A test should pin down first-wins on a repeat, that entries after the repeat are still indexed, and that prefab-less entries never reach the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Turns a drop rule id into spawned pickup prefabs through a singleton. Start indexes the
- * inspector list by typeid, and DropItem rolls each rule entry on its own. Surviving entries are
+ * inspector list by typeid, skipping entries that have no prefab and later repeats of a typeid
+ * (the first entry wins), and DropItem rolls each rule entry on its own. Surviving entries are
  * instantiated, the first at the drop point and the rest on a circle around it.
  */
 using UnityEngine;
@@ -36,12 +37,23 @@
 		for(int i = 0; i < dropList.Count; i++)
 		{
 			DropItemInfo di = dropList[i];
-			if(di != null)
+			if(di == null)
 			{
-				// Dictionary.Add throws if two list entries share a typeid, so each typeid may
-				// appear only once in dropList.
-				dropdic.Add(di.typeid, di);
+				continue;
 			}
+			if(di.dropItem == null)
+			{
+				Debug.LogWarning("DropItemManager: dropList[" + i + "] has no dropItem, typeid " + di.typeid + " skipped");
+				continue;
+			}
+			// The first entry for a typeid wins; later repeats are skipped instead of making
+			// Dictionary.Add throw and abort indexing of the rest of the list.
+			if(dropdic.ContainsKey(di.typeid))
+			{
+				Debug.LogWarning("DropItemManager: dropList[" + i + "] repeats typeid " + di.typeid + ", skipped");
+				continue;
+			}
+			dropdic.Add(di.typeid, di);
 		}
 	}
 
